The mission popup tests only tidy up when everything goes well. If a step throws while the popup is open, the popup stays on screen. In the collect-all test, achievement 5301 can also stay reward-ready and the guest can keep the claimed gems. These tests belong to the shared "game" collection, so what is left behind can break later tests that have nothing wrong with them.

Once a test has its popup open, that popup should be hidden however the test ends. A failure after 5301 is made ready should still reset it and restore the gem count. Every existing check must stay.

Both tests treat cleanup as ordinary statements in the middle of the body. The tab test calls `popup.Hide()` after its loop and then asserts. The collect-all test sends the resetting `ACHIEVEMENT_UPDATE_METRIC`, runs a frame, hides the popup, works out the gain and puts `user.gem` back, and only then asserts. Putting the assertions last does protect against one kind of failure: a wrong value is reported after the state is already clean. It does nothing for a step that throws.

Plenty of steps could throw. `Open` looks the popup up by type in `cachePopups` and takes a component from it. The collect-all test then reads `collectAllBtnUI`, clicks a button, runs a frame and calls `GetInt` on the recorded requests. An exception in any of these jumps over all the cleanup below it. The class sits in the "game" collection and receives a `GameFixture`, so the popup, the achievement and the user are probably the same objects that the next test class sees. One real failure could then show up as several, and the later ones would point at the wrong place.

Suppose the guest has 100 gems when the collect-all test starts. Under the present lines, if the click on `collectAllButton` throws, 5301 keeps the 10 and true it was given and the popup stays open. If the claim goes through and something after it throws, the guest probably keeps 130 gems as well. With the new lines, either failure still sends 0 and false for 5301, runs a frame, sets `user.gem` back to 100 and hides the popup. On a passing run the numbers are what they are today: 130 minus 100 gives a gain of 30, and the count returns to 100 before the assertions.

There are two kinds of leftovers and I want to treat them differently. The popup concerns every test in the class, because every test goes through `Open`. xUnit builds a new instance of the class for each test and calls `Dispose` when the test is over, whether it passed or not. So `Open` can remember what it opened in a field, and `Dispose` can hide it. That takes the hiding out of both bodies, and a third test that uses `Open` gets it for free. `Open` has to become an instance method for this, which is harmless since it is private and called from instance tests.

The metric and the gem count concern only the collect-all test, so I keep their cleanup there, in a `finally`. Moving it into `Dispose` too would mean sending a reset for 5301 after the tab test, which never touches it, or carrying a flag to avoid that. It would also separate the reset from the last assertion, which checks that the reset really brings the achievement back to `InProgress`. That assertion needs the reset to happen before the test ends.

Wrapping both bodies in `try` and `finally` would work as well, but the collect-all test would then need a popup variable that starts as null and a check before hiding it, and the tab test would be indented one level deeper for a single call. One null check in `Dispose` covers the case where `Open` itself fails and there is nothing remembered to hide.

The gain needs care. I still measure it after the reset's frame, as the present code does, and not straight after the claim. I can't be sure the gems have arrived by the first frame, so moving the measurement could make the test stricter about timing than it means to be. `enabled`, `claims` and `gained` are declared before the `try` so the assertions can stay below it. The compiler accepts this, because each is assigned by the time the whole statement completes normally.

The popup is now hidden after the assertions and not before them. None of the asserted values should depend on the popup being closed: the row texts are already copied into `shown`, and the gem gain should come from the claim, not from hiding. Two limits remain. The `try` starts once 5301 has been made ready and its state read, so a failure in that setup frame is not covered. And if the resetting frame itself throws, the gem count is not restored, though by then the frame loop is broken for every test anyway.

No new test is needed, since these are the tests, and the five checks on readiness, the button, the claims, the 30 gems and the final state all stay as they are. To confirm the cleanup by hand, I would temporarily throw right after the click and check that the next test in the collection finds 5301 in progress and no popup open. The comment at the top of the file should also say that cleanup now survives a failing step.

@@ -3,8 +3,10 @@
  * first test clicks every tab in turn and collects each active row's name and progress text in tab
  * order. The second pushes monthly achievement 5301 to reward-ready through a server metric
  * update, clicks collect all and records the claim requests. It then sends a resetting update and
- * restores the gem count before asserting the 30-gem gain and the return to InProgress.
+ * restores the gem count before asserting the 30-gem gain and the return to InProgress. That
+ * cleanup also runs when a step on the popup throws, and Dispose hides the popup after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using drataTo.Utils.Core;
@@ -18,22 +20,34 @@
 // The mission popup from its signal: each tab lists the guest's missions with their progress, and
 // "collect all" claims every ready reward, a monthly one too.
 [Collection("game")]
-public class MissionPopupTests
+public class MissionPopupTests : IDisposable
 {
     readonly GameServer server;
+    // The popup the running test has opened, or null before Open has returned one.
+    AchievementPopup opened;
 
     public MissionPopupTests(GameFixture game)
     {
         server = game.server;
     }
 
-    static AchievementPopup Open(AchievementTabType tab)
+    // xUnit calls this after every test, a failed one too, so no popup stays open for the next.
+    public void Dispose()
+    {
+        if (opened != null)
+        {
+            opened.Hide();
+        }
+    }
+
+    AchievementPopup Open(AchievementTabType tab)
     {
         // The tab is passed as its int value; the popup is read from cachePopups, so the dispatch
         // must have created or cached it.
         Service.Get<SignalManager>().showAchievementPopupSignal.Dispatch((int)tab);
         EngineLoop.RunFrame();
-        return Service.Get<GameStaticData>().cachePopups[typeof(AchievementPopup)].GetComponent<AchievementPopup>();
+        opened = Service.Get<GameStaticData>().cachePopups[typeof(AchievementPopup)].GetComponent<AchievementPopup>();
+        return opened;
     }
 
     [Fact]
@@ -47,7 +61,6 @@
             // Inactive rows are skipped, so each tab adds only the missions it currently lists.
             shown.AddRange(popup.rows.Where(r => r.activeSelf).Select(r => r.GetComponent<AchievementRowView>()).Select(r => r.achievementName.text + " " + r.achievementProgressLabel.text));
         }
-        popup.Hide();
         Assert.Equal(new[] { "Clear stages 1/3", "Win arena battles 0/5", "Summon heroes 0/10", "Reach level 10 1/10" }, shown);
     }
 
@@ -62,21 +75,29 @@
         server.Respond("ACHIEVEMENT_UPDATE_METRIC", AchievementTests.Update(null, "5301", 10, true));
         EngineLoop.RunFrame();
         AchievementState ready = monthly.achievementState;
-        AchievementPopup popup = Open(AchievementTabType.Daily);
-        bool enabled = popup.collectAllBtnUI.isEnabled;
-        int sent = server.Requests.Count;
-        UICamera.Click(popup.collectAllButton.gameObject);
-        EngineLoop.RunFrame();
-        // Only ACHIEVEMENT_CLAIM requests sent after the click are counted; exactly one, for 5301,
-        // is expected.
-        int[] claims = server.Requests.Skip(sent).Where(r => r.Command == "ACHIEVEMENT_CLAIM").Select(r => r.Params.GetInt("achievementId")).ToArray();
-        // A second update with 0 and false sets 5301 back to InProgress; the gem gain is measured
-        // before gems are restored.
-        server.Respond("ACHIEVEMENT_UPDATE_METRIC", AchievementTests.Update(null, "5301", 0, false));
-        EngineLoop.RunFrame();
-        popup.Hide();
-        int gained = user.gem - gem;
-        user.gem = gem;
+        bool enabled;
+        int[] claims;
+        int gained;
+        try
+        {
+            AchievementPopup popup = Open(AchievementTabType.Daily);
+            enabled = popup.collectAllBtnUI.isEnabled;
+            int sent = server.Requests.Count;
+            UICamera.Click(popup.collectAllButton.gameObject);
+            EngineLoop.RunFrame();
+            // Only ACHIEVEMENT_CLAIM requests sent after the click are counted; exactly one, for
+            // 5301, is expected.
+            claims = server.Requests.Skip(sent).Where(r => r.Command == "ACHIEVEMENT_CLAIM").Select(r => r.Params.GetInt("achievementId")).ToArray();
+        }
+        finally
+        {
+            // A second update with 0 and false sets 5301 back to InProgress; the gem gain is
+            // measured before gems are restored. The game is shared, so a failed step resets too.
+            server.Respond("ACHIEVEMENT_UPDATE_METRIC", AchievementTests.Update(null, "5301", 0, false));
+            EngineLoop.RunFrame();
+            gained = user.gem - gem;
+            user.gem = gem;
+        }
         Assert.Equal(AchievementState.RewardReady, ready);
         Assert.True(enabled);
         Assert.Equal(new[] { 5301 }, claims);
